Saving the lottery record through `RPSLottery.Change` can move the `FileID` counter backwards. If the DTO was read before `GetNextDat` ran, the save puts the old number back, and file names already handed out are issued again. A save must never lower the stored `FileID`. A higher value must still take effect, and all other columns are written as today. Deliberately lowering the counter through `Change` stops working. After a save, the passed DTO must hold the stored `FileID`. The Change events from both methods must describe the stored record, not an outdated copy.

`Change` turns the DTO into an entity, attaches it and marks the whole entry as Modified. Entity Framework then writes every non-key column, `FileID` included, with whatever the DTO holds. For ordinary settings that is the expected last-writer-wins behaviour. `FileID` is different: it is a counter that `GetNextDat` advances in the database with `FileID = FileID + 1`, independently of any DTO somebody is holding at the time.

The two writers therefore disagree about who owns the value. `GetNextDat` takes care to increment in SQL, but a later `Change` with a DTO read earlier cancels those increments. Say the row holds 41 and some code reads it into a DTO. Three calls to `GetNextDat` return "00000042.dat", "00000043.dat" and "00000044.dat". The holder of the DTO then alters another field and calls `Change`, which writes 41 back. The next `GetNextDat` returns "00000042.dat" for the second time. The panel handler stores this result as the `PIFDataFile` of a panel DTO, so a repeated name probably means two sets of data competing for one file.

With the new behaviour the same sequence leaves the row at 44, because 41 is not above it, and the next name is "00000045.dat". If the DTO carries 100 instead, the row moves to 100 and the next name is "00000101.dat". An equal value changes nothing. So the rule is that `Change` can raise the counter and never lower it.

The simplest alternative is to leave `FileID` out of `Change` altogether. That stops the rewind, but it also silently ignores a caller who moves the counter forward on purpose, which works today and does no harm. I can't rule out such a caller, so I keep that ability. What goes away is lowering the counter through `Change`. From the DTO alone, a deliberate reset looks exactly like an outdated copy, so the two cannot be told apart, and the lower value is the one that causes repeats.

Another option is to load the current row first, compare in C# and write the larger number. That leaves a gap between reading and writing in which `GetNextDat` can commit an increment, and the rewind is back in a rarer form. I prefer to let the database compare. The save goes out with `FileID` marked as not modified, and a separate UPDATE sets it only where the stored value is below the DTO's. Condition and assignment sit in one statement, as the existing increment does, and the parameters follow the same `@p0` style.

That makes two statements where there used to be one, so they need a transaction; otherwise a failure in the second would leave the settings saved and the counter not raised. `GetNextDat` already uses `BeginTransaction` on the same context type, and I follow that shape. `SaveChanges` joins the open transaction. If anything throws before `Commit`, disposing the transaction rolls both writes back and no event goes out.

The event needs attention too. `Change` raises it with `lotteryDto` as passed in, which is right today only because that DTO has just overwritten the row. Once the stored `FileID` may be higher, a subscriber would be told 41 while the row says 44. I reload the entity after both writes, since the context tracks it and `Find` would hand back the tracked copy without a query. Then I copy its `FileID` into `lotteryDto` and raise the event with that same object. The caller sees its DTO updated, which I think is useful: saving it again starts from the true counter. The copy happens only after the commit, so a failed save leaves the DTO as it was.

`GetNextDat` has a smaller version of the same fault. It sets only `FileID` on a DTO that was read before its transaction began. If a `Change` commits between that read and the increment, the event carries the new number next to old settings. The row is already fetched there through `Find`, so I convert the whole of it with `tblLotteryAssembler.ToDTO` and use that for both the name and the event. The returned name is the same as before, because it still comes from the `FileID` read inside the transaction.

One thing I leave alone is the return value of `Change`. `retval` starts as false and is returned without being set, so callers get false even after a successful save. That looks wrong, but it is a separate question from the counter, and changing it could flip the branch of any caller that tests it. I also assume the `FileID` column holds no NULLs, since a NULL would fail the less-than comparison and stay as it is; that should be checked against the schema.

A test needs a real database, since the rule lives in SQL. It should read a DTO at 41, call `GetNextDat` three times, change another column and call `Change`, then check that the column is stored, the row and the DTO both say 44, the event says 44 and the next name is "00000045.dat". A second case should save 100 over 44 and expect "00000101.dat". For `GetNextDat`, the event should match the row in every column. The class comment and the summary on `Change` need to state the new rule, because both describe a plain overwrite.

@@ -1,8 +1,10 @@
 /*
  * Works with the first lottery record, whose FileID counter names successive .dat files.
  * GetNextDat reads that record through Get, increments FileID in the database inside a
- * transaction, reads the new value back and formats it as an eight-digit file name. Change
- * overwrites the record from a DTO. Both writes raise a Change event through EventThrower.
+ * transaction, reads the record back and formats the new value as an eight-digit file name.
+ * Change overwrites the record from a DTO but never moves FileID backwards, since a lower
+ * value would hand out the same file names again. Both writes raise a Change event through
+ * EventThrower, carrying FileID as it is stored.
  */
 using System.Linq;
 using RPSDatabase.BLL.DTO;
@@ -50,8 +52,9 @@
                     // parameter @p0.
                     ctx.Database.ExecuteSqlCommand("UPDATE tblLottery SET FileID = FileID + 1 WHERE OperatorID = @p0", oneRec.OperatorID);
                     // This fresh context has nothing cached, so Find queries the row just updated
-                    // within the same transaction.
-                    oneRec.FileID = ctx.tblLottery.Find(oneRec.OperatorID).FileID;
+                    // within the same transaction. The whole row replaces the DTO read by Get,
+                    // because a Change may have been committed since that read.
+                    oneRec = tblLotteryAssembler.ToDTO(ctx.tblLottery.Find(oneRec.OperatorID));
                     tran.Commit();
                 }
 
@@ -59,8 +62,8 @@
                 // 99999999 simply grow longer.
                 retval = string.Format("{0:00000000}.dat", oneRec.FileID);
 
-                // Raised after the commit and carries the DTO with its FileID set to the new
-                // value.
+                // Raised after the commit and carries the row as read back inside the
+                // transaction, with the new FileID.
                 EventThrower.ThrowOneEvent(RPSEventType.Change, oneRec);
             }
 
@@ -68,21 +71,42 @@
         }
 
         /// <summary>
-        /// Overwrites every column of the row keyed by the DTO, using Attach and Modified, then
-        /// raises a Change event.
+        /// Overwrites the row keyed by the DTO, then raises a Change event. FileID is the one
+        /// exception: it is only ever raised, so a DTO read before a call to GetNextDat cannot
+        /// rewind the counter.
         /// </summary>
+        /// <param name="lotteryDto">
+        /// The values to store. When its FileID is below the stored one, the stored one is kept
+        /// and copied into this DTO.
+        /// </param>
         public static bool Change(tblLotteryDTO lotteryDto)
         {
             bool retval = false;
 
             var oneRecord = tblLotteryAssembler.ToEntity(lotteryDto);
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
+            using (var tran = ctx.Database.BeginTransaction())
             {
                 ctx.tblLottery.Attach(oneRecord);
-                ctx.Entry(oneRecord).State = System.Data.Entity.EntityState.Modified;
+                var entry = ctx.Entry(oneRecord);
+                entry.State = System.Data.Entity.EntityState.Modified;
+                // GetNextDat may have advanced the counter since the DTO was read, so FileID is
+                // left out of the general overwrite.
+                entry.Property(r => r.FileID).IsModified = false;
                 ctx.SaveChanges();
-                EventThrower.ThrowOneEvent(RPSEventType.Change, lotteryDto);
+
+                // The comparison runs in the database, against the stored counter, so only a
+                // higher FileID takes effect.
+                ctx.Database.ExecuteSqlCommand("UPDATE tblLottery SET FileID = @p0 WHERE OperatorID = @p1 AND FileID < @p0", lotteryDto.FileID, lotteryDto.OperatorID);
+
+                // The entity is tracked by now, so Find would not query again; Reload does.
+                entry.Reload();
+                tran.Commit();
             }
+
+            // Raised after the commit, with the FileID that is really stored.
+            lotteryDto.FileID = oneRecord.FileID;
+            EventThrower.ThrowOneEvent(RPSEventType.Change, lotteryDto);
 
             return retval;
         }
